When an entry spans the whole shift but its work and bill times differ, the split-time segments can hold time nobody entered. With a shift of 8–17, work 6:00–19:00 and bill 10:00–19:00, the DuringShift segment bills from 8.00. A range that lies wholly after the shift is worse: bill time also lands in DuringShift, and work time there stops before it starts. Each segment should carry only the entered work and bill time that falls inside its part of the day. Segment count, order, labels, "00:00" for absent time, and a zero start meaning no time must stay unchanged.

The code that needs attention cuts an entry into BeforeShift, DuringShift and AfterShift segments when work and bill times are not identical. It handles work and bill independently, and it carries state from one segment to the next by overwriting startTime and billstartTime. When a range passes a shift boundary, its start variable is set to that boundary, and the next segment tests the variable to decide whether to write times or "00:00".

That scheme works for a range that begins before the shift. It breaks for a range that begins later, because the DuringShift test only asks whether the start is at or after shiftstartTime. A start in the middle of the shift passes that test, and so does a start after shiftendTime. Nothing in the test distinguishes a start that was moved to the boundary from one that the technician entered there or later.

The bill side shows this most clearly. Once the test passes, both inner branches write shiftstartTime as billstarttime, whatever billstartTime holds. I take a shift of 8–17, with work 6:00–19:00 and bill 10:00–19:00. The BeforeShift bill times are "00:00", because 10.00 is above 8.00. The DuringShift bill times then become 8.00–17.00, and the AfterShift bill times become 17.00–19.00. That makes eleven billed hours for an entry of nine.

A bill range wholly after the shift is worse. With the same work and bill 18:00–19:00, the DuringShift test passes because 18.00 is at or above 8.00, and the stop is above 17.00. The segment therefore bills 8.00–17.00 although no bill time was entered there. The code then sets billstartTime to 17.00, so the AfterShift segment bills 17.00–19.00. One entered hour turns into eleven.

The work side avoids the first mistake, because it writes startTime itself, but it still fails on a late range. If bill is 6:00–19:00 and work is 18:00–19:00, the DuringShift work time is written as 18.00–17.00, which runs backwards. Then startTime is pulled back to 17.00, and AfterShift work becomes 17.00–19.00 instead of 18.00–19.00.

The smallest repair would be to write billstartTime in place of shiftstartTime in the two bill branches. That would correct the 10:00 example, but the 18:00 example would then give a backwards bill range, exactly as work does today. An upper bound on the DuringShift test would be needed as well, once for work and once for bill. The overwritten start variables would still make the result of each segment depend on the previous one.

I prefer to compute each segment directly from the entered times. The span from starttimemin to stoptimemax divides into three windows: up to shiftstartTime, from there to shiftendTime, and from there to stoptimemax. For each window, the start is the later of the entered start and the window start, and the stop is the earlier of the entered stop and the window stop. One helper, SetCutTimes, can do this for work and bill together, so the two sides cannot drift apart again. The start variables then keep their entered values throughout.

Under this rule, work 6:00–19:00 with bill 10:00–19:00 gives bill times of "00:00" to "00:00", then 10.00–17.00, then 17.00–19.00, which is nine hours. Work still gives 6.00–8.00, 8.00–17.00 and 17.00–19.00. With bill 18:00–19:00, the first two segments carry "00:00" for bill and the last carries 18.00–19.00. The mirrored case, with work starting at 18:00, now behaves the same way.

The boundaries need care, because I want results that are right today to stay identical. A range that starts exactly at the shift start currently gets a BeforeShift part of 8.00–8.00 rather than "00:00". A range of 6:00–8:00 gets "00:00" for DuringShift, because the start only moves when the stop is strictly above the boundary. A plain overlap test with inclusive or exclusive ends on both sides would change one of these two outcomes.

So OverlapsWindow uses an asymmetric condition. The start must not be after windowStop, and either the start is at or after windowStart or the stop is strictly after it. For 8:00–19:00 the first window is accepted, because 8.00 equals its end, and the cut gives 8.00–8.00 as before. For 6:00–17:00 the last window is rejected, because 6.00 is below 17.00 and a stop of 17.00 is not strictly above it, so AfterShift keeps "00:00". These parts have no length, but the strings are probably stored or displayed, so I keep them.

A start of 0 counts as no time in the present tests, since each of them requires the start to be above 0. I keep that rule in OverlapsWindow. It means that a range entered from midnight is still treated as absent in this case. That is arguably a separate question, because 0 is also what a missing time probably converts to, and changing the meaning here alone would risk disagreement with other shapes of entry.

Comparing times as decimals such as 18.30 is safe here. The cut only takes the larger or smaller of two values and never subtracts them, so minutes stored as decimal digits do not distort the result. Formatting still goes through ConvertToStringWithRound, and absent time is still the literal "00:00". Segment order and the GetShiftType lookups do not change either, and neither does the fact that three segments are returned even when one holds no time.

SaveAddLabor takes the returned segments from CheckShiftMaintainancewithSplitTime, and the signature stays as it is, so that call compiles unchanged. What it receives differs only for entries whose times were wrong. Whether it skips segments with "00:00" on both sides still has to be checked, but such segments already occur today, so this is not a new situation for it. The added methods are private and static, and they touch nothing but the segment passed in.

Tests should fix a shift of 8–17 and check all three segments for work 6:00–19:00 against bill 10:00–19:00, 10:00–12:00 and 18:00–19:00. For the second of these, DuringShift bill time should be 10.00–12.00, where today it is 8.00–12.00. The same cases with work and bill exchanged should give mirrored results. I would also pin the two boundary outcomes, 8.00–8.00 for a start at the shift start and "00:00" for a stop at the shift end, along with a range that has no time at all.

@@ -6,8 +6,9 @@
  * earliest start to the latest stop of work and bill together. For shifts without split time, the
  * whole entry gets one label, and an entry crossing a shift boundary takes its label from the
  * shift's beforeduringtype, duringaftertype or beforeaftertype setting. For split-time shifts, a
- * crossing entry is cut at the shift start and end into separate segments. The first segment is
- * always the caller's own TimelineData object, changed in place.
+ * crossing entry is cut at the shift start and end into separate segments. Each segment holds only
+ * the work and bill time that falls inside its own part of the day. The first segment is always
+ * the caller's own TimelineData object, changed in place.
  */
 using System.Collections.Generic;
 using System;
@@ -510,50 +511,15 @@
                             timelineDatalist.Add(timelineData);
                             return timelineDatalist;
                         }
-                        // Work and bill are cut separately into up to three parts. After each
-                        // part, the start variable moves to the boundary it reached, which decides
-                        // whether the next part is filled or zeroed.
+                        // The span from starttimemin to stoptimemax, the earliest start and latest
+                        // stop of work and bill together, is divided into three windows: before,
+                        // during and after the shift. Work and bill are cut to each one separately.
                         billtyp = LaborLineMethods.GetShiftType(shiftCode, dayofWeek, "Bill", ShiftType.BeforeShift);
                         worktyp = LaborLineMethods.GetShiftType(shiftCode, dayofWeek, "Work", ShiftType.BeforeShift);
                         timelineData.hrstype = worktyp;
                         timelineData.hrstypebill = billtyp;
 
-                        if (startTime <= shiftstartTime && startTime > 0)
-                        {
-                            timelineData.starttime = startTime.ConvertToStringWithRound();
-                            if (stopTime > shiftstartTime)
-                            {
-                                timelineData.stoptime = shiftstartTime.ConvertToStringWithRound();
-                                startTime = shiftstartTime;
-                            }
-                            else
-                            {
-                                timelineData.stoptime = stopTime.ConvertToStringWithRound();
-                            }
-                        }
-                        else
-                        {
-                            timelineData.starttime = "00:00";
-                            timelineData.stoptime = "00:00";
-                        }
-                        if (billstartTime <= shiftstartTime && billstartTime > 0)
-                        {
-                            timelineData.billstarttime = billstartTime.ConvertToStringWithRound();
-                            if (billStopTime > shiftstartTime)
-                            {
-                                timelineData.billstoptime = shiftstartTime.ConvertToStringWithRound();
-                                billstartTime = shiftstartTime;
-                            }
-                            else
-                            {
-                                timelineData.billstoptime = billStopTime.ConvertToStringWithRound();
-                            }
-                        }
-                        else
-                        {
-                            timelineData.billstarttime = "00:00";
-                            timelineData.billstoptime = "00:00";
-                        }
+                        SetCutTimes(timelineData, startTime, stopTime, billstartTime, billStopTime, starttimemin, shiftstartTime);
                         timelineDatalist.Add(timelineData);
 
                         timelineData = new TimelineData();
@@ -563,52 +529,9 @@
                         timelineData.hrstype = worktyp;
                         timelineData.hrstypebill = billtyp;
 
-                        // The DuringShift work part runs from the moved start to the earlier of
-                        // the stop and the shift end. If it reaches past the shift end, the start
-                        // moves there for the AfterShift part.
-                        if (startTime >= shiftstartTime && startTime > 0)
-                        {
-
-                            if (stopTime > shiftendTime)
-                            {
-                                timelineData.starttime = startTime.ConvertToStringWithRound();
-                                timelineData.stoptime = shiftendTime.ConvertToStringWithRound();
-                                startTime = shiftendTime;
-                            }
-                            else
-                            {
-                                timelineData.starttime = startTime.ConvertToStringWithRound();
-                                timelineData.stoptime = stopTime.ConvertToStringWithRound();
-                            }
-                        }
-                        else
-                        {
-                            timelineData.starttime = "00:00";
-                            timelineData.stoptime = "00:00";
-                        }
-                        // Whether the bill part applies is decided from billstartTime, but in both
-                        // branches the written bill start is shiftstartTime. The bill stop is the
-                        // earlier of the bill stop and the shift end.
-                        if (billstartTime >= shiftstartTime && billstartTime > 0)
-                        {
-
-                            if (billStopTime > shiftendTime)
-                            {
-                                timelineData.billstarttime = shiftstartTime.ConvertToStringWithRound();
-                                timelineData.billstoptime = shiftendTime.ConvertToStringWithRound();
-                                billstartTime = shiftendTime;
-                            }
-                            else
-                            {
-                                timelineData.billstarttime = shiftstartTime.ConvertToStringWithRound();
-                                timelineData.billstoptime = billStopTime.ConvertToStringWithRound();
-                            }
-                        }
-                        else
-                        {
-                            timelineData.billstarttime = "00:00";
-                            timelineData.billstoptime = "00:00";
-                        }
+                        // Example: with shift 8–17, work 6:00–19:00 and bill 10:00–19:00 give a
+                        // DuringShift part of work 8.00–17.00 and bill 10.00–17.00.
+                        SetCutTimes(timelineData, startTime, stopTime, billstartTime, billStopTime, shiftstartTime, shiftendTime);
                         timelineDatalist.Add(timelineData);
 
                         timelineData = new TimelineData();
@@ -618,30 +541,9 @@
                         timelineData.hrstype = worktyp;
                         timelineData.hrstypebill = billtyp;
 
-                        // The AfterShift part uses the times moved to the shift end above. A range
-                        // that ended inside the shift gets "00:00" to "00:00".
-                        if (startTime >= shiftendTime && startTime > 0)
-                        {
-                            timelineData.starttime = startTime.ConvertToStringWithRound();
-
-                            timelineData.stoptime = stopTime.ConvertToStringWithRound();
-
-                        }
-                        else
-                        {
-                            timelineData.starttime = "00:00";
-                            timelineData.stoptime = "00:00";
-                        }
-                        if (billstartTime >= shiftendTime && billstartTime > 0)
-                        {
-                            timelineData.billstarttime = billstartTime.ConvertToStringWithRound();
-                            timelineData.billstoptime = billStopTime.ConvertToStringWithRound();
-                        }
-                        else
-                        {
-                            timelineData.billstarttime = "00:00";
-                            timelineData.billstoptime = "00:00";
-                        }
+                        // A range that ended inside the shift gets "00:00" to "00:00", and one that
+                        // began after the shift end keeps its own start.
+                        SetCutTimes(timelineData, startTime, stopTime, billstartTime, billStopTime, shiftendTime, stoptimemax);
                         timelineDatalist.Add(timelineData);
                         return timelineDatalist;
                     }
@@ -651,5 +553,29 @@
             // Reached only when the entry matched no branch above, and it returns the empty list.
             return timelineDatalist;
         }
+
+        /// <summary>
+        /// Writes to the segment the parts of the work and bill ranges that lie between windowStart
+        /// and windowStop. A range with no part there is written as "00:00" to "00:00".
+        /// </summary>
+        private static void SetCutTimes(TimelineData segment, decimal startTime, decimal stopTime, decimal billstartTime, decimal billStopTime, decimal windowStart, decimal windowStop)
+        {
+            bool hasWork = OverlapsWindow(startTime, stopTime, windowStart, windowStop);
+            segment.starttime = hasWork ? Math.Max(startTime, windowStart).ConvertToStringWithRound() : "00:00";
+            segment.stoptime = hasWork ? Math.Min(stopTime, windowStop).ConvertToStringWithRound() : "00:00";
+
+            bool hasBill = OverlapsWindow(billstartTime, billStopTime, windowStart, windowStop);
+            segment.billstarttime = hasBill ? Math.Max(billstartTime, windowStart).ConvertToStringWithRound() : "00:00";
+            segment.billstoptime = hasBill ? Math.Min(billStopTime, windowStop).ConvertToStringWithRound() : "00:00";
+        }
+
+        /// <summary>
+        /// A start of 0 counts as no time. A range that starts exactly at windowStop is accepted and
+        /// gives a zero-length part, while one that only stops at windowStart is not.
+        /// </summary>
+        private static bool OverlapsWindow(decimal start, decimal stop, decimal windowStart, decimal windowStop)
+        {
+            return start > 0 && start <= windowStop && (start >= windowStart || stop > windowStart);
+        }
     }
 }
